The speech audiogram layout keeps its three ICA mark lines, soft, moderate and hard, as nine separate settings: a show flag, a value and a colour for each. Anything that wants to draw or list the lines has to check each flag and pair it with the right value and colour by hand, three times over, and a mix-up is easy to miss. The layout should be able to say which mark lines are switched on, in the order soft, moderate, hard, each with its level, value and colour. The existing settings, their names and their defaults must stay as they are.

The ICA mark lines in SpeechAudiogramLayout are a group of three things that the class stores as nine. ShowIcaMarkLineSoft, ShowIcaMarkLineModerate and ShowIcaMarkLineHard are booleans, the matching Val properties are integers, and the matching Color properties start as Color.Black. Only the naming says that ShowIcaMarkLineSoft belongs with IcaMarkLineSoftVal and IcaMarkLineSoftColor. A reader who wants the lines that are switched on has to know that convention and apply it three times.

That is where a mistake slips in. If someone copies the soft branch for the moderate line and forgets to change the colour, the code compiles, and since all three colours start black, the result even looks right until an operator picks different colours. The pairing is knowledge about the layout itself, so I want it stated once, next to the properties, instead of in each place that draws or lists the lines.

The nine properties have to stay. UserSettingsManager writes and reads these values one by one under element names such as IcaMarkLineSoftVal and IcaMarkLineHardVal, and the layout settings control uses IcaMarkLineHardColor directly as a button's background. Replacing them with three objects would be tidier on paper, but it would break those callers and put the stored settings at risk. So I add a derived view on top and leave the stored shape alone.

The view is a method, GetShownIcaMarkLines, which returns a list of small IcaMarkLine objects. I prefer a method to a get-only property for two reasons. It builds a new list on each call, which a property would hide, and everything else with a property shape in this class is a setting. Anything that walks over the properties of the layout would then meet a member that is not a setting; a method stays out of that.

Each IcaMarkLine carries a level as well as the value and colour. Once lines that are off are left out, position in the list no longer identifies a line: the first entry may be the soft line or the hard one. Colour cannot identify it either while the defaults are all black. A small enum with Soft, Moderate and Hard answers that, using the words the property names already use. The object has no setters, because changing an entry would not change the settings, and a writable copy would suggest that it does.

Take a layout with the soft line on at 20 in red, the moderate line off at 45 in blue, and the hard line on at 70 in black. Today the class offers nine values, and the reader must test three flags and choose four of the other six. With the new method the same layout gives two entries: Soft, 20, red, then Hard, 70, black. The moderate value and colour remain in their properties, so switching that line back on brings back 45 and blue.

A fresh layout is the other useful case. All three flags are false by default, so the result is an empty list and never null, and a caller can loop over it without a check. If only ShowIcaMarkLineHard is then set to true, the list has one entry with level Hard, value 0 and colour Color.Black, since neither of the other two has been given anything.

That zero deserves a decision. I could treat 0 as unset and leave such a line out, but the class has no notion of an unset integer, and 0 might be a position an operator really chose. The flag alone decides. For the same reason I do not sort by value: the order is always soft, moderate, hard, even if someone sets the hard value below the soft one. Sorting would make the order depend on the numbers and would say something about the levels that the settings do not promise.

The list is a snapshot. Because value and colour are copied into each entry when the method runs, a later change to the layout shows up only in the next call. That suits drawing, which probably asks again on each repaint. It also means a caller may add to or clear the list it got without touching the layout.

A few comments have to follow. The header says the classes hold only auto-properties with no logic and no links between them, which stops being true, so it has to name the one exception and explain that the new types are results and not settings. The flags deserve a remark that they alone decide what is handed out, and the colour remark can say that the colours are passed on as they stand. The list type also needs the System.Collections.Generic import beside System.Drawing. Whether another type called IcaMarkLine already exists in this namespace still has to be checked.

A test should pin down four things: an empty list from a new layout; all three flags on giving soft, moderate, hard in that order with distinct values and colours, so that a crossed pairing fails; the mixed case with the moderate line off; and a hard value lower than the soft one keeping the same order. Moving existing drawing code over to the method is a separate step, and nothing forces it, because every property keeps its name, type and default.

@@ -1,10 +1,13 @@
 /*
  * Plain settings holders, one class per area: general test and report options, the SISI test, the
- * manage-audiograms window and the speech audiogram layout. The classes hold only auto-properties,
- * with no logic and no links between them. Unset values keep the language defaults of false and
+ * manage-audiograms window and the speech audiogram layout. The settings are auto-properties, with
+ * no links between those classes. The one piece of logic is in the speech audiogram layout, which
+ * gathers its switched-on ICA mark lines into a list of IcaMarkLine; that type and its level enum
+ * are results, not settings. Unset values keep the language defaults of false and
  * zero. The exceptions are the strings, which start empty rather than null, and the three
  * mark-line colours, which start black.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AudioConsole.BusinessLogic.Concepts
@@ -59,11 +62,41 @@
         public int SplitterDistanceInManageAudiograms { get; set; }
     }
 
+    /// <summary>The three ICA mark lines of the speech audiogram.</summary>
+    public enum IcaMarkLineLevel
+    {
+        Soft,
+        Moderate,
+        Hard
+    }
+
+    /// <summary>
+    /// One ICA mark line with the value and colour it had when it was read from the layout.
+    /// Later changes to the layout do not reach it.
+    /// </summary>
+    public class IcaMarkLine
+    {
+        public IcaMarkLine(IcaMarkLineLevel level, int val, Color color)
+        {
+            Level = level;
+            Val = val;
+            Color = color;
+        }
+
+        public IcaMarkLineLevel Level { get; }
+        public int Val { get; }
+        public Color Color { get; }
+    }
+
     /// <summary>Layout of the speech audiogram (scales, norm curves, ICA mark lines).</summary>
     public class SpeechAudiogramLayout
     {
         public bool AudiogramRotated { get; set; }
         public bool DualAudiogram { get; set; }
+        /// <summary>
+        /// These three flags alone decide which mark lines GetShownIcaMarkLines hands out. A line
+        /// that is switched off keeps its value and colour.
+        /// </summary>
         public bool ShowIcaMarkLineSoft { get; set; }
         public bool ShowIcaMarkLineModerate { get; set; }
         public bool ShowIcaMarkLineHard { get; set; }
@@ -73,6 +106,7 @@
         /// <summary>
         /// Without these initialisers a Color property would hold Color.Empty, whose ARGB value is
         /// zero and so fully transparent; black gives each ICA mark line a visible default.
+        /// GetShownIcaMarkLines passes these colours on as they stand.
         /// </summary>
         public Color IcaMarkLineSoftColor { get; set; } = Color.Black;
         public Color IcaMarkLineModerateColor { get; set; } = Color.Black;
@@ -94,5 +128,22 @@
         public bool ShowNormCurvSingleSyllabicPhone { get; set; }
         public bool ShowPTAMiniature { get; set; }
         public bool ShowSpeechAudioGram { get; set; }
+
+        /// <summary>
+        /// Returns the ICA mark lines that are switched on, each with its own value and colour.
+        /// The order is always soft, moderate, hard, whatever the values are. The list is new on
+        /// every call, and empty when no line is switched on.
+        /// </summary>
+        public List<IcaMarkLine> GetShownIcaMarkLines()
+        {
+            List<IcaMarkLine> lines = new List<IcaMarkLine>();
+            if (ShowIcaMarkLineSoft)
+                lines.Add(new IcaMarkLine(IcaMarkLineLevel.Soft, IcaMarkLineSoftVal, IcaMarkLineSoftColor));
+            if (ShowIcaMarkLineModerate)
+                lines.Add(new IcaMarkLine(IcaMarkLineLevel.Moderate, IcaMarkLineModerateVal, IcaMarkLineModerateColor));
+            if (ShowIcaMarkLineHard)
+                lines.Add(new IcaMarkLine(IcaMarkLineLevel.Hard, IcaMarkLineHardVal, IcaMarkLineHardColor));
+            return lines;
+        }
     }
 }
